The kitchen tests read only the item name from the cooking station slot and throw its status away. A station that leaves cooked meat marked as burnt with burning switched off, or that renames the meat without marking it done, still passes every check. The tests should confirm that the slot's status agrees with its item. Raw meat should be unfinished, cooked meat should be done, and a slot left cooking long after it finished should stay done rather than burnt. Without this, the burn setting and the instant-kitchen cheat are only half tested.

The Dish helper calls World.Station.GetSlot with four out parameters and keeps only the first one, the item name. Its own doc comment says it discards the time, the status and the last flag. Every cooking assertion in the file goes through Dish, so the station slot is judged by name alone. The helpers at the top of the class take care to set a status when placing meat, since Cook passes CookingStation.Status.NotDone to SetSlot. Nothing ever reads that status back.

That leaves a real hole in the burn check. The first test sets m_overCookedItem to BurntMeat and turns "Food Can Burn" off. It then runs 190 more frames after the meat is cooked and asserts that Dish() is still "CookedMeat". A feature could keep the item name while letting the slot's status move on to burnt, and this would pass. A slot like that is not "not burning" in any useful sense, because the station now disagrees with itself about what it holds. The comment claims the meat must stay cooked, and only half of that claim is pinned down.

The instant-kitchen cheat in the second test has the same gap. After 20 frames the test asserts Dish() is "CookedMeat". An implementation that swaps the name but leaves the status at NotDone would pass. Later, when the authority gate blocks the cheat, the test asserts Dish() is "RawMeat". A slot marked done while still holding raw meat would pass that too.

I could widen Dish itself to return a tuple or an out status. But Dish's contract is documented as "compare only the item name", and every call site compares it to a string. Changing its return type would mean rewriting each assertion. I would rather leave Dish as it is and add a sibling helper, DishStatus, that reads the slot's status and discards the rest. It calls GetSlot the same way with the outs in the same order. Dish's doc comment gets one extra line pointing to the new helper, so it no longer reads as if the item name is all that matters. The file header says Dish reads the slot back, and I extend that sentence to name DishStatus too.

In the first test, the pairs of assertions tell the story step by step. At 40 frames the meat is "RawMeat" and the status is NotDone. At 60 frames it is "CookedMeat" and Done. At 250 frames it is still "CookedMeat" and still Done. That last pair is the one that actually guards the burn switch: a Burnt status would now fail even with the right name. The comment above the frame counts gains "unfinished" and "done" so it matches the new checks. A short comment before the 190-frame step says why the status is checked there as well.

In the second test, with the cheats active, the 20-frame check becomes "CookedMeat" plus Done. This pins down that Instant Kitchen finishes the slot and does not merely relabel it. The later part has a comment saying "the slot still holds cooked meat from the first part". That is currently an unchecked claim, made just before the slot is emptied. I assert it right there, name and Done status, so the emptying step is known to be needed. After the gate blocks the cheat and fresh raw meat has sat for 20 frames, the check becomes "RawMeat" plus NotDone.

To make the difference concrete, take a station that, with burning off, keeps the item "CookedMeat" but sets the status to Burnt once the burn time passes. Today the first test reads Dish() as "CookedMeat" at 250 frames and passes. With the new lines, DishStatus() returns Burnt where Done is expected, and the test fails at that point. Now take an Instant Kitchen that writes "CookedMeat" into the slot but leaves NotDone. The second test passes today. With the new lines it fails at the 20-frame status check.

I use the enum member CookingStation.Status.Done explicitly, and Burnt only implicitly, through the expected value Done. NotDone is already used in the file, and Done is the station's own finished state, so no new dependency comes in. I do not check the cooked time from the slot. The frame length of the sandbox is not stated anywhere in these lines, so any time bound I wrote would be a guess. The order and count of frames stays exactly as before, so the fermenter and food timings the tests already rely on are not disturbed.

One edge to watch: the status assertions must come after the matching Dish assertions, never before the frame advances. Otherwise they would read the slot at a different moment than the name check and could disagree for timing reasons rather than real ones. I keep each status check directly after its Dish call. No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what counts as a pass.

@@ -2,8 +2,8 @@
  * Drives the kitchen and eating features in a sandbox world. Each test writes config values with
  * Set, advances frames, then reads the cooking station slot, the fermenter status, dropped items
  * or the player's eaten foods. The helpers share the world's one station, fermenter and player, so
- * Cook always fills slot 0 and Dish reads that slot back. Frame counts are picked to fall on
- * either side of the moment a timer or a top-up should act.
+ * Cook always fills slot 0, and Dish and DishStatus read that slot's item and status back. Frame
+ * counts are picked to fall on either side of the moment a timer or a top-up should act.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,22 @@
 {
     /// <summary>
     /// Discards the slot's time, status and last flag, so assertions compare only the item name.
+    /// Pair it with DishStatus where the slot's progress matters as well as its item.
     /// </summary>
     string Dish(int slot = 0)
     {
         World.Station.GetSlot(slot, out string item, out _, out _, out _);
         return item;
+    }
+
+    /// <summary>
+    /// Reads the slot's status alone, so a slot whose item name is right can still fail when the
+    /// station has marked it burnt or left it unfinished.
+    /// </summary>
+    CookingStation.Status DishStatus(int slot = 0)
+    {
+        World.Station.GetSlot(slot, out _, out _, out CookingStation.Status status, out _);
+        return status;
     }
 
     void Cook() => World.Station.SetSlot(0, "RawMeat", 0f, CookingStation.Status.NotDone, false);
@@ -63,17 +74,23 @@
         Set("6 - Kitchen", "Feast Stack Multiplier", .5f);
         Set("6 - Kitchen", "Feast Servings Multiplier", 2f);
         Set("6 - Kitchen", "Feast Hover Servings", true);
-        // With the 10 second cook time halved, the meat is still raw after 40 frames and cooked by
-        // 60. The fermenter, at a hundredth of its time, is still fermenting at 40 frames.
+        // With the 10 second cook time halved, the meat is still raw and unfinished after 40
+        // frames and cooked and done by 60. The fermenter, at a hundredth of its time, is still
+        // fermenting at 40 frames.
         Cook();
         Ferment();
         World.Frames(40);
         Assert.Equal("RawMeat", Dish());
+        Assert.Equal(CookingStation.Status.NotDone, DishStatus());
         Assert.Equal(Fermenter.Status.Fermenting, World.Fermenter.GetStatus());
         World.Frames(20);
         Assert.Equal("CookedMeat", Dish());
+        Assert.Equal(CookingStation.Status.Done, DishStatus());
+        // 190 frames on, the slot keeps both the cooked item and the done status; a burnt status
+        // behind a cooked name would still count as burning.
         World.Frames(190);
         Assert.Equal("CookedMeat", Dish());
+        Assert.Equal(CookingStation.Status.Done, DishStatus());
         Assert.Equal(Fermenter.Status.Ready, World.Fermenter.GetStatus());
         World.Fermenter.RPC_Tap(0);
         // The tapped mead drops as one stack of 3 under the halved tap yield.
@@ -105,6 +122,8 @@
         Ferment();
         World.Frames(20);
         Assert.Equal("CookedMeat", Dish());
+        // Instant Kitchen finishes the slot rather than only renaming the item in it.
+        Assert.Equal(CookingStation.Status.Done, DishStatus());
         Assert.Equal(Fermenter.Status.Ready, World.Fermenter.GetStatus());
         // Endless Food holds the eaten meat's time at 1200 over 20 frames. Once it is off the time
         // starts falling, yet Eat Anything still allows eating the same food again.
@@ -120,12 +139,15 @@
         World.Frames(20);
         Assert.False(World.Player.CanEat(meat.m_item, false));
         Assert.True(meat.m_time < 1198f);
-        // The slot still holds cooked meat from the first part, so it is emptied before Cook
-        // places new raw meat.
+        // The slot still holds finished cooked meat from the first part, so it is emptied before
+        // Cook places new raw meat, which then stays raw and unfinished.
+        Assert.Equal("CookedMeat", Dish());
+        Assert.Equal(CookingStation.Status.Done, DishStatus());
         World.Station.SetSlot(0, "", 0f, CookingStation.Status.NotDone, false);
         Cook();
         World.Frames(20);
         Assert.Equal("RawMeat", Dish());
+        Assert.Equal(CookingStation.Status.NotDone, DishStatus());
         Assert.Contains("cheat gate: blocked: Cheats belongs to the server", World.Capability<Func<IReadOnlyList<string>>>("cyribex.diagnostics.com.cyribex.larder")());
     }
 
